If the profile request fails, the attendance screen opens anyway, and the only message is the raw error text with no context. If the login service answers with no reply, the login screen crashes instead of telling the user anything. Both failures should leave the user on this screen with a clear message.

In profilecompleted the AttandanceAct intent is built and started before e.Error is looked at. A failed profile call therefore pushes the attendance screen first and only afterwards raises a toast with the bare e.Error.Message. If the call reports no error but e.Result is null, the next statement, e.Result.cardno, throws. In loginChecks the error branch already returns early. After it, though, Email = e.Result.Massage.ToString() runs with no check, so a reply with no result or no Massage crashes the activity. The login path should show a short reason instead.

The fix for the profile path is to reorder it. The error and missing-result checks run first and return. Only after they pass are names copied from txtEmails and the intent started. I do not want to close or undo the started activity from inside the error branch. Preventing the start is simpler and matches what the summary comment should say, so that comment also has to be rewritten, because it currently describes the opposite behaviour. The error toast gains a "Could not load profile: " prefix so the user knows which action failed. For login I leave the existing error branch alone and add one check right before Massage is first used.

Take a profile call that fails with an error whose message is "timeout". Today AttandanceAct opens with MyData set to names, and the toast reads "timeout". After the change nothing opens and the toast reads "Could not load profile: timeout". A login reply whose Result is null currently throws at Email = e.Result.Massage.ToString(). After the change it shows "Login failed: the server sent no reply." and returns.

A successful profile reply still starts AttandanceAct with the same extra, toasts cardno and fills the fields, in that order. A login reply with Massage "Successfully Login" still opens Activity1. names is now left untouched on a failed profile call. The login handler sets it itself, so I do not expect that to matter elsewhere. A test should check that a failed profile call leaves MainActivity as the last screen, and that a null authentication result produces the toast without crashing.

@@ -64,26 +64,30 @@
             
         }
         /// <summary>
-        /// The AttandanceAct intent is started before Error is checked, so it opens even when the
-        /// call fails; it carries names, copied from txtEmails, which AttandanceAct matches against
-        /// "1", "2" and "3".
+        /// The AttandanceAct intent is started only after the call succeeds with a result; on
+        /// failure a toast explains why and the screen stays here. The intent carries names,
+        /// copied from txtEmails, which AttandanceAct matches against "1", "2" and "3".
         /// </summary>
         void profilecompleted(object sender, finaltest1.andservice.ProfileCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                Toast.MakeText(this, "Could not load profile: " + e.Error.Message, ToastLength.Short).Show();
+                return;
+            }
+            if (e.Result == null)
+            {
+                Toast.MakeText(this, "Could not load profile: the server sent no data.", ToastLength.Short).Show();
+                return;
+            }
+
             names = txtEmails;
-
 
             var intent = new Intent(this,
                                                typeof(AttandanceAct));
             intent.PutExtra("MyData", names);
             this.StartActivity(intent);
 
-
-            if (e.Error != null)
-            {
-                Toast.MakeText(this, e.Error.Message, ToastLength.Short).Show();
-                return;
-            }
             // On success the card number is shown as a toast, and the profile values are kept in
             // this activity's fields.
             Toast.MakeText(this, e.Result.cardno, ToastLength.Short).Show();
@@ -128,6 +132,11 @@
                 return;
             }
             names = txtEmails+ "@norrevia.net";
+            if (e.Result == null || e.Result.Massage == null)
+            {
+                Toast.MakeText(this, "Login failed: the server sent no reply.", ToastLength.Short).Show();
+                return;
+            }
             // Email holds the service's reply message here, not an address.
             Email = e.Result.Massage.ToString();
             var txtEmail = FindViewById<EditText>(Resource.Id.txtEmail);
